The EFT code check for tax office payments recognises only one ATO trust account default. When several default account settings of that type carry an account, a payment posted to any but the first passes unchecked, so a bad code can go out unnoticed and the outcome hangs on the order of the settings. A payment to any of those accounts should be checked and given the supplied validation code when its EFT code is invalid. As more payments will then qualify, a payment whose code is already valid should no longer cause its card to be loaded.

The account test in IsAtoEftCodeValid filters Context.DefaultAccounts down to settings of type ATOTrustAccount that have an account, and then takes FirstOrDefault. The payment's accountId is compared with that single setting, and any difference returns true straight away with no result code written. The comment above it says as much: only the first setting is used. Nothing in the query sorts the settings, so which one is first depends on the order in which the collection yields them.

With a single setting this is harmless. With two it is a silent gap. Suppose the settings yield accounts 210 and then 215, and a payment to a qualifying government card is posted to 215 with a code that IsValidATOEFTCode rejects. Today accountSetting.AccountId is 210, 215 differs from it, and the method returns true with Result.Code untouched. Had the same settings arrived the other way round, the payment would have been caught. Whether the rest of the program lets a company file hold two such settings still has to be checked, but the query is written against a collection that allows it, and a validation rule should not rest on ordering.

The direct cure is to ask whether any setting of that type points at the payment's account. I put that question into a small helper, IsAtoTrustAccountDefault, which uses Any with the same two conditions as before plus the account comparison. In the example, 215 now matches the second setting and the check goes on to the code. Sorting the settings and still taking the first would make the result repeatable, but it would keep ignoring the other accounts, so I reject that. With no ATO trust account setting at all, Any gives false and every account passes, just as the null test on accountSetting arranges today.

The second matter is order of work. The present condition evaluates IsATOAccount before it asks whether the code is valid, and IsATOAccount fetches the card through GetObjectById when it gets that far. Since the account test now admits more payments, it makes sense to ask the cheaper question first. Take a payment to 210 with a code that IsValidATOEFTCode accepts: today the card is examined and then the result is left alone because the code is good; afterwards the method returns true as soon as the code is accepted, and the card is never touched. The result code is the same in both cases, because both conditions must hold before it is written.

That reordering has two consequences to admit. The fetched card is cast to ISupplier, so a card that does not implement it throws today even when the code is fine; with a valid code that cast is no longer reached. For an invalid code it is still reached exactly as before. In the other direction, IsValidATOEFTCode now also runs for payments to an ATO trust account whose card does not qualify. It is probably a plain test on the text, and its answer cannot change the outcome for such a card, but I should confirm that it copes with any non-empty string.

I keep the account test ahead of the code test rather than starting with the code. Ordinary payments to other accounts then still leave early, and their free text is never handed to an ATO routine. The line that writes validationCode to Result.Code stays as it is.

The name IsATOAccount becomes misleading once there is a second private helper that really is about the posting account, because this one judges the card's bank details. I rename it to HasAtoTrustBankDetails and adjust the comment that speaks of an ATO account. It is private, so no other file depends on it, and its logic is unchanged. The public signature also stays, which matters because the cash payment, pay bill and pay liability validations all return its value directly.

Because the return value is always true, a caller can easily misread the method, and the rule about which accounts count is now wider. I therefore describe both on the public method: which payments are checked, when the card is read, and that the result code alone carries a failure. The opening comment of the file also speaks of the one account set as the default, so it has to say any account instead.

Tests should pin down two ATO trust account settings with the payment posted to the second, an invalid code and a qualifying card: Result.Code must equal the supplied validationCode, and swapping the settings must not change that. Settings without an account, or of another type, must not match. A valid code on a matching account should leave the result alone and never call GetObjectById. A payment to an account in none of the settings should still pass with an invalid code.

@@ -1,5 +1,5 @@
 /*
- * Checks an EFT code only for a payment posted to the account set as the ATO trust account
+ * Checks an EFT code only for a payment posted to any account set as an ATO trust account
  * default, from a government card whose bank details form an ATO trust account. If that code is
  * then invalid, the supplied validation code is written to the result. Every path returns true, so
  * the outcome is carried only by the result code.
@@ -20,6 +20,15 @@
 {
     public static class AtoEftCodeValidation
     {
+        /// <summary>
+        /// Checks the EFT code of a payment posted to any of the ATO trust account defaults.
+        /// </summary>
+        /// <remarks>
+        /// The card is read only when the account matches and the code is invalid. A failure is
+        /// reported by writing <paramref name="validationCode"/> to the result of
+        /// <paramref name="businessRuleArgs"/>, not by the return value.
+        /// </remarks>
+        /// <returns>Always true.</returns>
         public static bool IsAtoEftCodeValid(string eftCode, int? cardId, int? accountId, BusinessRuleArgs businessRuleArgs, ValidationCodes validationCode)
         {
             // A null or empty code, or no account, skips the check.
@@ -32,23 +41,27 @@
                 return true;
             }
 
-            // Only the first ATO trust account setting that has an account is used; with none,
-            // every account passes.
-            var accountSetting = businessRuleArgs.Context.DefaultAccounts
-                .Where(a => a.AccountId.HasValue && a.SettingType == DefaultAccountSettingType.ATOTrustAccount)
-                .FirstOrDefault();
-            if (accountSetting == null || accountId != accountSetting.AccountId)
+            // Every ATO trust account setting that has an account counts, whatever its position;
+            // with none, every account passes.
+            if (!IsAtoTrustAccountDefault(accountId.Value, businessRuleArgs))
             {
                 return true;
             }
-            if (IsATOAccount(cardId, businessRuleArgs) && !ATOUtility.IsValidATOEFTCode(eftCode))
+
+            // The code is tested before the card, so that the card is looked up only for a code
+            // that would be rejected.
+            if (ATOUtility.IsValidATOEFTCode(eftCode))
+            {
+                return true;
+            }
+            if (HasAtoTrustBankDetails(cardId, businessRuleArgs))
             {
                 businessRuleArgs.Result.Code = validationCode;
             }
 
             return true;
         }
-        private static bool IsATOAccount(int? cardId, BusinessRuleArgs args)
+        private static bool HasAtoTrustBankDetails(int? cardId, BusinessRuleArgs args)
         {
             if (cardId.HasValue)
             {
@@ -60,7 +73,7 @@
                 {
                     var paymentCard = (ISupplier)args.Context.GetObjectById<ISAPICardService, ICard>(uow, cardId.Value);
                     // With no payment details, a missing card id or a non-government card, the
-                    // card is not treated as an ATO account.
+                    // card does not count as having ATO trust account bank details.
                     if (paymentCard.PaymentDetails != null)
                     {
                         var bsbNumber = paymentCard.PaymentDetails.BankDetails.BankNumber;
@@ -72,6 +85,14 @@
             }
             return false;
         }
+        private static bool IsAtoTrustAccountDefault(int accountId, BusinessRuleArgs args)
+        {
+            // The settings come in no particular order, so none of them is preferred.
+            return args.Context.DefaultAccounts
+                .Any(a => a.AccountId.HasValue
+                    && a.SettingType == DefaultAccountSettingType.ATOTrustAccount
+                    && a.AccountId.Value == accountId);
+        }
         private static ICardRepository GetCardRepository(ISAPICompanyFile companyFile)
         {
             return companyFile.RepositoryFactory.GetRepository<ISAPICard>() as ICardRepository;
